Parallel requests of one user session can damage the record of its running data loads. Two adds on the same server can each start from the same record, and the later save then drops the id the earlier one stored. A lookup can also fail when another request changes the in-memory list it is reading. Lost ids mean a running load is no longer tracked for its project. On one server process, adding, removing and looking up running loads should be safe under parallel requests of the same session. Signatures and single-request results stay as they are; overlapping calls may wait briefly.

The add path is a read, a change and a write. It fetches the record for this machine through GetMachineSessionData, puts the process id into the project's list with dataLoads.Add, and calls SaveDocument on the whole record when load balancing is on. Nothing ties these steps together, so two requests of the same session can interleave anywhere between the fetch and the save.

Take a stored record whose list for a project holds X, and two requests adding A and B at once. Today both can fetch a record with X. One builds X, A and saves it, the other builds X, B and saves that. SaveDocument receives the full record, so the second save probably replaces the first and storage ends with X, B. A is still running, but the session no longer knows it. With the two adds in sequence, the second fetch happens after the first save and the result is X, A, B, or X, B, A if the other request goes first.

The very first add has a variant of the same problem. When no record matches, GetMachineSessionData builds a new SessionData with the session id and server. Two parallel first adds can both find nothing and both build one. Depending on how storage identifies documents, that leaves either two records for one server or one record missing an id. Neither is what the comment about finding the record once it is saved has in mind.

Without load balancing the failure looks different. The comment in the add path says the returned record is session.SessionData itself, so every request holding that session changes the same list and the same RunningDataLoads. List and dictionary types make no promise under parallel writes. Lookup runs a SelectMany over that same list. If a removal changes the list in the middle of that pass, the list enumerator throws InvalidOperationException, and a plain query fails because a load happened to finish.

So the unit that needs protecting is the whole operation, in both modes, and lookup needs it as much as the writers do. A concurrent collection inside SessionData would not be enough: it would help the in-memory case but do nothing for two separately fetched copies of a stored record. It would also touch a type that is saved as a document, and I do not want to disturb the stored shape for this.

The next question is what to lock on. The Session object is tempting, but when requests load their session separately they may hold different objects for the same session, and then the lock protects nothing. The id is the stable thing, and it is already what ties a SessionData to its session. A dictionary with one lock per id would need cleaning up when sessions end, and these methods have no hook for that. One lock for everything would make every user wait on everybody else's storage call.

I settle on a fixed array of 64 lock objects, indexed by the hash code of session.Id. It never grows and needs no cleanup. Two sessions can share a lock, and the only cost is that they occasionally wait for each other. Hash codes may be negative, so the sign bit has to be masked off before the remainder: a hash of -1 becomes int.MaxValue and lands on index 63, whereas -1 % 64 would give -1 and an index error.

The storage calls have to happen while the lock is held, since releasing it before the save would reopen the gap. That makes a slow save block other calls for the same session, which is acceptable for this kind of bookkeeping. If storage throws, the lock statement releases on the way out and the exception reaches the caller as before. The one thing to check is that the storage implementation does not call back into these methods for another session during a save; probably it does not, but it would be the way to a deadlock.

In the removal path the caller's processIds may be a lazy sequence with its own work behind it, so it should be turned into a set before the lock is taken, as the present order already allows. I also want the records read to the end before the first save. Today the foreach walks whatever GetAllSessionData yields while its body may be saving those same records, and whether that is safe depends on how storage enumerates. A ToList in front settles it, at the price of holding one session's few records in memory.

To keep the bodies readable, each public writer keeps its argument checks and hands over to a private method that runs under the lock. The removal body then sees only processes, so the comment that speaks of processIds being null has to speak of processes instead. The rule itself stays: no set given means the list is cleared, whatever isExclude says.

Lookup needs a real body in place of the expression. It must check its arguments before asking for the lock, because picking the lock reads session.Id. I check storage first and then session, which is probably the order a caller gets today. Its return type is a ReadOnlyCollection, which wraps an already filled list, so the enumeration finishes before the lock is released and the caller gets a copy. An id stored on two servers still appears twice.

There is a limit worth writing down: the locks live in one process. If another server, or a second process on the same machine, writes the same record at the same moment, a save can still be lost; closing that would need support from storage. Tests should pin down many parallel adds for one session in both modes, with every id present afterwards and, with load balancing, exactly one record for the machine. A second test should loop lookups against adds and removals on an in-memory session and expect no exception. Sequential tests for isExclude and a null processIds should guard the results that must not move.

@@ -4,6 +4,9 @@
  * matched by session id and machine name and saved back through the storage after a change.
  * Otherwise the session's in-memory SessionData is the only record. Adding writes only to the
  * current machine's record, while removal and lookup go through every record of the session.
+ * Within this server process these operations run one at a time for a session, so parallel
+ * requests neither overwrite each other's ids nor read a list that is being changed. Writes made
+ * by different servers or processes are not ordered here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,27 @@
 {
     public static class SessionExtensions
     {
+        // Sessions share a fixed set of locks, picked by session id. The id is used and not the
+        // Session object, because two requests may hold separate objects for one session. Two
+        // sessions that land on the same lock only wait for each other.
+        private const int SessionLockCount = 64;
+
+        private static readonly object[] SessionLocks =
+            Enumerable.Range(0, SessionLockCount).Select(_ => new object()).ToArray();
+
         public static void AddRunningDataLoads(this Session session, IDocumentStorage storage, Guid projectId, Guid processId)
         {
             if (session == null) throw new ArgumentNullException(nameof(session));
             if (storage == null) throw new ArgumentNullException(nameof(storage));
 
+            lock (GetSessionLock(session))
+                AddToMachineRecord(session, storage, projectId, processId);
+        }
+
+        // Runs under the session lock: the record is read, changed and saved as one step, so a
+        // parallel add on this server starts from the record that already holds this id.
+        private static void AddToMachineRecord(Session session, IDocumentStorage storage, Guid projectId, Guid processId)
+        {
             // With load balancing this may be a new record not yet in storage; the SaveDocument
             // call below stores it.
             var sessionData = GetMachineSessionData(storage, session);
@@ -36,7 +55,8 @@
             dataLoads.Add(processId);
 
             // Without load balancing the returned record is session.SessionData itself, so the
-            // list change already lands on the session and nothing is saved.
+            // list change already lands on the session and nothing is saved. Parallel requests
+            // may share that record, so the session lock is needed in this mode too.
             if (storage.LoadBalancingEnabled)
                 storage.SaveDocument(sessionData, session.User);
         }
@@ -49,13 +69,23 @@
             // Duplicate ids in processIds collapse in the set.
             var processes = processIds?.ToHashSet();
 
-            foreach (var sessionData in GetAllSessionData(storage, session))
+            // The caller's sequence has been read by now, so none of its code runs under the lock.
+            lock (GetSessionLock(session))
+                RemoveFromAllRecords(session, storage, projectId, processes, isExclude);
+        }
+
+        // Runs under the session lock, like AddToMachineRecord.
+        private static void RemoveFromAllRecords(Session session, IDocumentStorage storage, Guid projectId, ICollection<Guid> processes, bool isExclude)
+        {
+            // All records are read before the first save, so that no save happens while the
+            // storage is still being enumerated.
+            foreach (var sessionData in GetAllSessionData(storage, session).ToList())
             {
                 if (sessionData.RunningDataLoads.TryGetValue(projectId, out var dataLoads))
                 {
                     // The count snapshot lets the save be skipped when nothing was removed. With
                     // isExclude false, ids in processes are removed; with isExclude true, every id
-                    // not in processes is removed; with processIds null, the list is cleared
+                    // not in processes is removed; with processes null, the list is cleared
                     // whatever isExclude says.
                     var count = dataLoads.Count;
 
@@ -71,12 +101,32 @@
 
         /// <summary>
         /// Concatenates the project's ids from every record of the session. A record without the
-        /// project adds nothing, and an id stored on two servers appears twice.
+        /// project adds nothing, and an id stored on two servers appears twice. The result is a
+        /// copy; later adds and removals do not show in it.
         /// </summary>
-        public static ReadOnlyCollection<Guid> GetRunningDataLoads(this Session session, IDocumentStorage storage, Guid projectId) =>
-            GetAllSessionData(storage, session)
-                .SelectMany(data => data.RunningDataLoads.GetValueOrDefault(projectId, null) ?? Enumerable.Empty<Guid>(), (data, dataload) => dataload)
-                .ToReadOnlyList();
+        public static ReadOnlyCollection<Guid> GetRunningDataLoads(this Session session, IDocumentStorage storage, Guid projectId)
+        {
+            if (storage == null) throw new ArgumentNullException(nameof(storage));
+            if (session == null) throw new ArgumentNullException(nameof(session));
+
+            lock (GetSessionLock(session))
+            {
+                // The query is run to its end here, before the lock is released.
+                return GetAllSessionData(storage, session)
+                    .SelectMany(data => data.RunningDataLoads.GetValueOrDefault(projectId, null) ?? Enumerable.Empty<Guid>(), (data, dataload) => dataload)
+                    .ToReadOnlyList();
+            }
+        }
+
+        // The private methods that read or change SessionData records take no lock themselves;
+        // their public callers hold this one around the whole operation.
+        private static object GetSessionLock(Session session)
+        {
+            // Clearing the sign bit keeps the index in range for negative hash codes.
+            var index = (session.Id.GetHashCode() & int.MaxValue) % SessionLockCount;
+
+            return SessionLocks[index];
+        }
 
         private static SessionData GetMachineSessionData(IDocumentStorage storage, Session session)
         {
@@ -95,7 +145,8 @@
             if (sessionData == null)
             {
                 // Session id and server are set so that GetAllSessionData and the match above find
-                // this record once it is saved.
+                // this record once it is saved. The session lock is held until then, so a parallel
+                // first add in this process cannot create a second record for the server.
                 sessionData = new SessionData();
                 sessionData.SessionId = session.Id;
                 sessionData.Server = server;
